A connection's gateway IP and MAC are frozen the moment the connection object is created. When the gateway behind a connection changes, for example after a router swap or a new DHCP lease, the statistics layer keeps reporting the old gateway. The only fix today is to throw the connection away and build a new one, which also discards its key, name and statistics source. I want to replace the gateway pair on an existing connection. Readers must never see a mixed pair, and it should be possible to tell whether the gateway has changed since it was last looked at.

Today the class is a plain value holder. Create passes everything to the private constructor. The constructor checks the trace factory and statistics source for null, checks that the IP address, MAC address and key are not empty, and stores everything in private fields. The two gateway getters, GetGateWayIPAddress and GateWayMACAddress, just return _IPAddress and _MACAddress. The header comment says so outright: nothing is recomputed or refreshed after creation.

That is fine for the network types, the key, the name and the statistics source, because they describe the connection itself. The gateway is different. It describes what sits at the other end of the connection, and that can change while the connection stays the same. Right now the only way to show a new gateway is to call Create again. That produces a new object with the same key, and whoever holds the old one keeps getting stale addresses. The factory builds these objects through Create and hands them out as IConnection, so existing consumers probably keep references for a while.

I will let the gateway pair be updated in place and leave everything else fixed. I considered setters for each field, but a separate IP setter and MAC setter would let a reader fetch the IP of the new gateway and the MAC of the old one between two calls. The two values only mean something together, so the update takes both at once. For the same reason I add a read method that hands out both values under one lock through out parameters. The existing single-value getters stay for callers that need only one.

I won't touch the interface. It is defined elsewhere, and the factory code that uses Create only needs what it gets today. The new members go on ConnectionAdapter itself. Code that wants to update the gateway has to hold the concrete type or cast to it. That is a bit awkward, but it changes nothing for anyone who only reads through IConnection.

For thread safety I add a private readonly lock object and take it in the two existing gateway getters, in the new combined getter and in the update. I could have marked the fields volatile, but that only protects single reads and does nothing to keep the pair consistent. A lock is the simplest thing that gives that guarantee. Contention is negligible because each critical section is a couple of assignments.

The update enforces the same rule the constructor enforces: neither address may be null or empty. The constructor calls ParameterTester.TestStringArgumentsOnNullOrEmpty with three arguments. I keep that call shape and pass the already validated _connectionKey as the third argument, so I don't depend on an arity the file never uses. The check runs before the lock is taken. If it throws, neither field has changed and the revision does not move.

For change detection I keep an integer revision next to the lock. It starts at zero, since a fresh connection has never been updated, and goes up by one only when the new pair differs from the stored pair. UpdateGateway returns true when it applied a change and false when the incoming values equal the current ones. That gives a caller polling a router an easy way to ignore refreshes that change nothing. GetGatewayRevision exposes the counter so a consumer can remember the last value it saw and compare later without comparing strings.

An example with the current code: a connection created with IP "192.168.178.1" and MAC "AA:BB:CC:DD:EE:01" answers those two strings for its whole life, no matter what happens on the network. With the new code the same connection starts at revision 0. After UpdateGateway("192.168.178.254", "AA:BB:CC:DD:EE:02") the call returns true, GetGateWayIPAddress returns "192.168.178.254", GateWayMACAddress returns "AA:BB:CC:DD:EE:02", and GetGatewayRevision returns 1. Calling UpdateGateway again with the same pair returns false and the revision stays at 1.

A second example covers the edge cases. UpdateGateway("192.168.178.254", "") fails the parameter check the same way the constructor would fail for an empty MAC. The stored pair stays whatever it was and the revision does not move. The equality test is an ordinal string comparison, so a MAC differing only in letter case counts as a change. I keep that deliberately, because the class stores strings as given and normalising them here would silently alter what GateWayMACAddress returns today.

Comments need updating in two places. The header claims nothing is refreshed after creation, which stops being true for the gateway, so I reword it to name the one exception. The constructor comment about key, IP and MAC having to be non-empty gets a line saying the update holds a new pair to the same rule. The note about callers that know no gateway passing the all-zero address strings stays as it is, and the update does not treat any particular address specially.

Everything else stays the same. Create keeps its signature and behaviour, the constructor validates exactly as before, and GetNetworkInterfaceStatistics, the two network type getters, GetConnectionKey and GetName still return their fields untouched. Both factory calls to Create compile and behave as now. The tracer field is still fetched and unused. I don't add tracing to the update, because the file never calls anything on ITrace and I don't want to guess its members.

Tests should pin down the following. A new connection reports revision 0 and its constructor values. An update with a different pair returns true, the getters and the combined getter report the new pair, and the revision is 1. A repeated identical update returns false and leaves the revision alone. An update with a null or empty address throws and leaves both addresses and the revision unchanged. A concurrency test, with one thread alternating between two pairs and another reading through the combined getter, should never observe an IP from one pair together with a MAC from the other.

@@ -2,7 +2,9 @@
  * Holds a fixed description of one network connection for the statistics layer: its wide and local
  * network types, a bandwidth statistics source, a key, gateway IP and MAC strings, and a name.
  * Instances come only from Create, which hands every value to the private constructor. The getters
- * then return those values unchanged, so nothing is recomputed or refreshed after creation.
+ * return those values unchanged, with one exception: the gateway IP and MAC can be replaced as a pair
+ * through UpdateGateway when the gateway behind the connection changes. Everything else is fixed at
+ * creation and never recomputed.
  */
 using Fendavel.CommonUtils;
 using Fendavel.Transferrate;
@@ -20,6 +22,11 @@
 
     private ITraceFactory _tFactory;
     private ITrace _tracer;
+
+    // Guards the gateway pair so readers never see the IP of one gateway with the MAC of another.
+    private readonly object _gatewayLock = new object();
+    // Counts applied gateway changes; zero until the first UpdateGateway that changes something.
+    private int _gatewayRevision;
 
     private string _connectionKey;
     private string _IPAddress;
@@ -44,7 +51,7 @@
         ParameterTester.TestObjectArgumentsOnNull(tFactory, statistics, statistics);
         // Key, IP and MAC must be non-empty, so callers that know no gateway pass the all-zero
         // address strings. The name is not checked and may be empty, as the LAN and TR-064 cases
-        // pass it.
+        // pass it. UpdateGateway holds a new gateway pair to the same non-empty rule.
         ParameterTester.TestStringArgumentsOnNullOrEmpty(IPAddress, MACAddress, key);
 
         _tFactory =tFactory;
@@ -102,12 +109,18 @@
 
     public string GetGateWayIPAddress()
     {
-        return _IPAddress;
+        lock (_gatewayLock)
+        {
+            return _IPAddress;
+        }
     }
 
     public string GateWayMACAddress()
     {
-        return _MACAddress;
+        lock (_gatewayLock)
+        {
+            return _MACAddress;
+        }
     }
 
     public string GetName()
@@ -115,6 +128,46 @@
         return _ConnectionName;
     }
 
+    // Reads the gateway IP and MAC together, so both always belong to the same gateway.
+    public void GetGateway(out string IPAddress, out string MACAddress)
+    {
+        lock (_gatewayLock)
+        {
+            IPAddress = _IPAddress;
+            MACAddress = _MACAddress;
+        }
+    }
+
+    // Replaces the gateway pair when the gateway behind this connection changes. Both values must
+    // be non-empty, as in the constructor; on failure nothing is changed. Returns true when the
+    // stored pair changed, false when the given pair equals the current one.
+    public bool UpdateGateway(string IPAddress, string MACAddress)
+    {
+        ParameterTester.TestStringArgumentsOnNullOrEmpty(IPAddress, MACAddress, _connectionKey);
+
+        lock (_gatewayLock)
+        {
+            if (string.Equals(_IPAddress, IPAddress) && string.Equals(_MACAddress, MACAddress))
+            {
+                return false;
+            }
+
+            _IPAddress = IPAddress;
+            _MACAddress = MACAddress;
+            _gatewayRevision++;
+            return true;
+        }
+    }
+
+    // Number of gateway changes applied since creation; callers compare it to detect a new gateway.
+    public int GetGatewayRevision()
+    {
+        lock (_gatewayLock)
+        {
+            return _gatewayRevision;
+        }
+    }
+
     #endregion
 }
 
